When something goes wrong, the example console says too little to act on. A missing settings file, or a plug-in that fails in Load, Init or Activate, ends the program on an unhandled exception, and nothing says which stage failed. A command that fails prints only the exception type and message. It does not name the command, it hides any inner exception that holds the real cause, and it gives no hint of the expected arguments. Startup failures should name the stage, print the cause and exit with code 1. Command failures should name the command, show the whole cause chain and, for bad or missing arguments, the expected form. An unknown command should list the commands that exist.

At the start of Main, after the argument check, the XmlDocument load and the four plug-in calls (Load, Init, the event hookups, Activate) run with nothing around them. Any exception from them leaves Main unhandled. The runtime then prints its own crash report and the process exits with a runtime-chosen code. The comment over the argument check says a bad settings file "throws". The person at the console gets a stack trace, not a plain statement that the settings file could not be read or that Init refused to start. That is the first gap: nothing says which stage failed.

The second gap is in the command loop. The general catch prints ex.GetType().Name and ex.Message and nothing else. For "note" with no number the output is "IndexOutOfRangeException: Index was outside the bounds of the array." For "insert COM1 abc" it is "FormatException: Input string was not in a correct format." Neither names the command, and neither tells the user what the command wanted. The comment above that catch says these two exception types are the expected ways a command line goes wrong, so they are the cases where a usage hint helps most.

Inner exceptions are also lost. A plug-in or a reflection-based call such as RegisterFunction probably wraps the real failure. With only the outer message printed, the useful part, often a Win32Exception carrying a native code, never reaches the console. The Win32Exception catch only matches when that type is thrown at top level, and it prints the code without the command or the system's message. The ShutDown catch has the same type-plus-message limit.

I want one helper, Describe, that walks InnerException and joins each level as "Type: Message", separated by " ---> " as the framework's own exception text does. For any Win32Exception in the chain it puts the native code in the same 0x{0:X8} form the existing catch uses, so a wrapped access-denied still shows 0x00000005. The startup catch, the general command catch and the ShutDown catch all use it. For an exception with no inner exception and no Win32 code, the ShutDown line stays exactly "ShutDown: Type: Message" as today. Only wrapped causes add text.

For startup I use a single string, ls_Stage, updated before each step, with one try around the whole sequence. The other way would be a try around each call. That repeats the same catch four or five times and makes it easy to forget one. The stages are "reading settings file" plus the path, "creating the plug-in", "calling Load", "calling Init" and "calling Activate". The event hookups stay between Init and Activate, so the existing comment about handlers being attached before Activate still holds, and they count as part of the Init stage. Host.k_XmlDom.Wrap and Host.k_LogFile.Create are evaluated as arguments inside the Load and Init stages, so a failure in them is reported under those names. That is accurate enough, because the user only needs to know roughly where startup stopped. The catch prints "startup failed while <stage>: <Describe>" and returns 1. That exit code is new and visible to any script that runs the example, so the task says so. Exit 2 for bad usage and 0 for a normal end stay as they are.

I deliberately do not call ShutDown after a partial startup. Today a half-started plug-in is not shut down either, because the exception escapes. Adding a shutdown path is a behaviour change that belongs to a different task. The header comment claims the plug-in is "always shut down before the program exits", which is already untrue for a startup failure. I reword it to say this holds once the command loop is reached, and I add the startup and command reporting. I also update the comment over the argument check, which says a bad settings file "throws", because it now produces a startup failure instead.

In the loop, the general catch becomes "'<command>' failed: <Describe>". When the exception is an IndexOutOfRangeException or FormatException and the command takes arguments, a second line gives "usage: <form>". A Usage helper returns the form for note, config, plug, unplug, insert and signal, and null for the rest, so accept or status never get a pointless usage line. I gate the hint on those two exception types so that a plug-in failure with a different type does not suggest the user typed something wrong. An IndexOutOfRangeException thrown from inside the plug-in under "note" would still get the hint. That hint is harmless, and from the exception alone I cannot tell it apart from a short line.

The Win32Exception catch keeps its place before the general one and its leading "Win32Exception: 0x{0:X8}". It now adds " in '<command>': <message>", because the native code alone makes you look up what 5 means and which command hit it. Because lr_Words is declared in the while body before the try, both catches can read lr_Words[0]. The blank-line check guarantees at least one word, so that index is safe.

The default branch of Run still prints "unknown command: X" and now adds a line listing every command with its arguments. The list is a constant next to the helpers. It mirrors the class summary, so a typo at the prompt shows what is available without the source open. Keeping the list and Usage in agreement by hand is a small cost. A table driving both would be tidier, but it would mean reshaping Run's switch, which this task does not need.

Two examples show the difference. For "note" on its own the output is now "'note' failed: IndexOutOfRangeException: Index was outside the bounds of the array." followed by "usage: note N". For a settings path that does not exist, the program no longer crashes. It prints "startup failed while reading settings file missing.xml: FileNotFoundException: " plus the framework's message, and exits with 1. The plug-in is never created in that case.

A test should pin these down. A missing settings file gives the startup line, exit code 1 and no "OnEscrowed" output. "note x" prints the failure line and then "usage: note N". "status" never prints a usage line. "frobnicate" prints the unknown-command line and then the command list. A thrown exception that wraps a Win32Exception with code 5 shows "Win32Exception 0x00000005" after the " ---> " separator. "quit" still reaches ShutDown, and the process still exits with 0.

@@ -3,7 +3,10 @@
  * its only argument and passes its root element to the plug-in. It then initialises and activates
  * the plug-in, prints its escrow and inpayment events, and reads whitespace-separated commands
  * until quit or the end of input. Run sends each command either to the plug-in or to the simulated
- * device, and the plug-in is always shut down before the program exits.
+ * device. Once the command loop is reached, the plug-in is always shut down before the program
+ * exits; a failure while starting names the stage that failed, prints the cause and exits with 1.
+ * A failed command is reported with its name, any inner exceptions and, for a missing or malformed
+ * argument, the form the command expects.
  */
 using System;
 using System.Globalization;
@@ -31,24 +34,41 @@
     private static int Main(string[] ar_Args)
     {
       // With any argument count other than one, the program prints usage and exits with 2. A
-      // settings file that is missing or malformed throws from Load before the plug-in is created.
+      // settings file that is missing or malformed fails the first startup stage, before the
+      // plug-in is created.
       if (ar_Args.Length != 1)
       {
         Console.WriteLine("usage: ELLARIX.Example.exe SETTINGS.xml");
         return 2;
       }
-      XmlDocument lk_Settings = new XmlDocument();
-      lk_Settings.Load(ar_Args[0]);
-
-      mk_Plugin = new k_ELLARIX();
-      mk_Plugin.BasePath = AppDomain.CurrentDomain.BaseDirectory;
-      mk_Plugin.Load(Host.k_XmlDom.Wrap(lk_Settings.DocumentElement));
-      mk_Plugin.Init(null, Host.k_LogFile.Create(Console.Out), 0);
-      // The handlers are attached before Activate, so events raised from that point on reach the
-      // console.
-      mk_Plugin.OnEscrowed += ad_Amount => Console.WriteLine("OnEscrowed: " + ad_Amount);
-      mk_Plugin.OnInpayment += ad_Amount => Console.WriteLine("OnInpayment: " + ad_Amount);
-      mk_Plugin.Activate();
+      // ls_Stage names the step in progress, so a startup failure says whether the settings file,
+      // the plug-in's Load, Init or Activate threw. The cause is printed and the program exits
+      // with 1 instead of ending on an unhandled exception.
+      string ls_Stage = "reading settings file " + ar_Args[0];
+      try
+      {
+        XmlDocument lk_Settings = new XmlDocument();
+        lk_Settings.Load(ar_Args[0]);
+
+        ls_Stage = "creating the plug-in";
+        mk_Plugin = new k_ELLARIX();
+        mk_Plugin.BasePath = AppDomain.CurrentDomain.BaseDirectory;
+        ls_Stage = "calling Load";
+        mk_Plugin.Load(Host.k_XmlDom.Wrap(lk_Settings.DocumentElement));
+        ls_Stage = "calling Init";
+        mk_Plugin.Init(null, Host.k_LogFile.Create(Console.Out), 0);
+        // The handlers are attached before Activate, so events raised from that point on reach the
+        // console.
+        mk_Plugin.OnEscrowed += ad_Amount => Console.WriteLine("OnEscrowed: " + ad_Amount);
+        mk_Plugin.OnInpayment += ad_Amount => Console.WriteLine("OnInpayment: " + ad_Amount);
+        ls_Stage = "calling Activate";
+        mk_Plugin.Activate();
+      }
+      catch (Exception ex)
+      {
+        Console.WriteLine("startup failed while " + ls_Stage + ": " + Describe(ex));
+        return 1;
+      }
 
       string ls_Line;
       while ((ls_Line = Console.ReadLine()) != null)
@@ -67,14 +87,18 @@
         catch (System.ComponentModel.Win32Exception ex)
         {
           // This catch must stay before the general one. It prints the native error code as 8 hex
-          // digits, so code 5 shows as 0x00000005.
-          Console.WriteLine("Win32Exception: 0x{0:X8}", ex.NativeErrorCode);
+          // digits, so code 5 shows as 0x00000005, followed by the command and the system's text.
+          Console.WriteLine("Win32Exception: 0x{0:X8} in '{1}': {2}", ex.NativeErrorCode, lr_Words[0], ex.Message);
         }
         catch (Exception ex)
         {
           // Too few words (IndexOutOfRangeException) or a malformed number (FormatException) are
-          // reported here, and the loop reads the next line.
-          Console.WriteLine(ex.GetType().Name + ": " + ex.Message);
+          // reported here with the form the command expects, and the loop reads the next line.
+          // Inner exceptions are printed too, so a failure wrapped by the plug-in still shows its
+          // cause.
+          Console.WriteLine("'" + lr_Words[0] + "' failed: " + Describe(ex));
+          string ls_Usage = Usage(lr_Words[0]);
+          if (ls_Usage != null && (ex is IndexOutOfRangeException || ex is FormatException)) Console.WriteLine("usage: " + ls_Usage);
         }
       }
 
@@ -85,7 +109,7 @@
       }
       catch (Exception ex)
       {
-        Console.WriteLine("ShutDown: " + ex.GetType().Name + ": " + ex.Message);
+        Console.WriteLine("ShutDown: " + Describe(ex));
       }
       return 0;
     }
@@ -143,6 +167,7 @@
           break;
         default:
           Console.WriteLine("unknown command: " + ar_Words[0]);
+          Console.WriteLine("commands: " + ms_Commands);
           break;
       }
     }
@@ -152,5 +177,46 @@
       Console.WriteLine("note {0}: enabled {1}, '{2}', html '{3}', image {4}", ai_Index, mk_Plugin.IsNoteEnabled(ai_Index),
                         mk_Plugin.GetNoteDescription(ai_Index), mk_Plugin.GetNoteHtmlString(ai_Index), mk_Plugin.IsImageTagAvailable(ai_Index));
     }
+
+    /// <summary>
+    /// Every command the loop understands, with its arguments, printed after an unknown command.
+    /// </summary>
+    private const string ms_Commands = "accept; reject; status; notes; note N; info; config [CURRENCY]; save; defaults; register; unregister; quit; " +
+                                       "plug PORT TYPE SERIAL REVISION COUNTRY VALUE...; unplug PORT; insert PORT VALUE; signal PORT CONDITION [VALUE]";
+
+    /// <summary>
+    /// Returns the expected form of a command that takes arguments, or null for one that takes none.
+    /// </summary>
+    private static string Usage(string as_Command)
+    {
+      switch (as_Command)
+      {
+        case "note": return "note N";
+        case "config": return "config [CURRENCY]";
+        case "plug": return "plug PORT TYPE SERIAL REVISION COUNTRY VALUE...";
+        case "unplug": return "unplug PORT";
+        case "insert": return "insert PORT VALUE";
+        case "signal": return "signal PORT CONDITION [VALUE]";
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// Describes an exception and each of its inner exceptions as "Type: Message", joined by " ---> ".
+    /// A Win32Exception anywhere in the chain also shows its native code as 8 hex digits.
+    /// </summary>
+    private static string Describe(Exception ak_Exception)
+    {
+      string ls_Text = null;
+      for (Exception lk_Current = ak_Exception; lk_Current != null; lk_Current = lk_Current.InnerException)
+      {
+        string ls_One = lk_Current.GetType().Name;
+        System.ComponentModel.Win32Exception lk_Win32 = lk_Current as System.ComponentModel.Win32Exception;
+        if (lk_Win32 != null) ls_One += string.Format(" 0x{0:X8}", lk_Win32.NativeErrorCode);
+        ls_One += ": " + lk_Current.Message;
+        ls_Text = ls_Text == null ? ls_One : ls_Text + " ---> " + ls_One;
+      }
+      return ls_Text;
+    }
   }
 }
